The export dialog can only tell which export type to use from the format name picked in the combo box. When a user types or picks a file name such as "data.xlsx", nothing maps that extension back to the matching format. Please add a lookup that takes a file name and returns its export type. Read-only formats must never be chosen, and unknown or missing extensions must fail clearly.

Today `StandardExportFormats` has one lookup, `FindDataExportType`. It finds the format whose `Name` equals the given text and throws an `ArgumentException` if none does. The export dialog passes `cmbFormat.Text` to it. So the export type depends only on the combo box, even though each `ExportFormat` also carries a `DefaultExtension`. A file name the user has already chosen, for example through a save dialog whose filter lists every format, cannot be turned into an export type. The extension is the more reliable signal in that case, and each dialog or device program would otherwise have to redo the extension matching itself.

I want a second static lookup next to the first one. It takes the format list and a file name. It pulls the extension with `Path.GetExtension`, strips the leading dot, and compares it to `DefaultExtension` with a case-insensitive ordinal comparison. It returns the `DataExportType` of the first match. The lookup skips formats marked `ReadOnly`, because the class comment says those only take part in the filter list and are not offered for export. If an extension lookup could resolve to a read-only format, that would break the rule. I keep this as a separate method rather than teaching `FindDataExportType` to guess whether its argument is a name or a file name. Names like "Text (tab delimited)" are free text, and mixing the two meanings would make that lookup ambiguous. The existing method stays exactly as it is, so current callers are unaffected.

The new method follows the existing error style. A file name without an extension throws `ArgumentException` naming `fileName`. So does an extension that no exportable format claims. Both messages carry the offending value. `Path.GetExtension` returns an empty string for "data" and null for a null argument, and `string.IsNullOrEmpty` covers both. The method needs `System.IO`, so the import joins the existing `using` lines in alphabetical order.

Against `StandardFormats`, "report.txt" gives extension "txt" and returns `TAB_DELIMITED`. "Data.XLSX" gives "XLSX", which matches "xlsx" without regard to case and returns `MICROSOFT_EXCEL`. "archive.zip" throws with "No export format for file extension: zip". "data" throws because there is no extension. Under the present code none of these inputs can be resolved at all. Passing "report.txt" to `FindDataExportType` only throws "Unknown export format: report.txt".

A test should check the case-insensitive match, the missing-extension and unknown-extension errors, and one more case. A list holding a read-only format with extension "csv" ahead of a writable one with the same extension must return the writable format's type. If only the read-only one exists, the call must throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Peldetix.Toolbox.Library.Communication;
@@ -152,6 +153,29 @@
 
 			return format.DataExportType;
 		}
+
+		/// <summary>
+		/// The export type of the exportable format whose default extension matches the extension
+		/// of the given file name, ignoring case. ReadOnly formats are never returned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The file name has no extension or no exportable format has it.</exception>
+		public static DataExportTypes FindDataExportTypeByFileName(List<ExportFormat> formats, string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+			{
+				throw new ArgumentException("File name has no extension: " + fileName, nameof(fileName));
+			}
+
+			extension = extension.TrimStart('.');
+			var format = formats.FirstOrDefault(f => !f.ReadOnly && string.Equals(f.DefaultExtension, extension, StringComparison.OrdinalIgnoreCase));
+			if (format == null)
+			{
+				throw new ArgumentException("No export format for file extension: " + extension, nameof(fileName));
+			}
+
+			return format.DataExportType;
+		}
 	}
 
 	/// <summary>
